When the demo's tree file can't be found, nothing reports it: the frames just print empty variables. When the program runs outside the Unity project, locating the Assets folder dies with a bare null-reference error. Both failures should say plainly what is missing and where it was looked for.

Run takes the tree file from the first argument. It makes the name absolute only when File.Exists finds it, and otherwise passes it unchanged to CreateAgent. The header comment says the mind then looks for the name under Assets/AI/Resources/BehaviorTrees/. A misspelt name therefore gets no message at all. The loop still prints every frame, probably showing "rounds = " with nothing after it and a guard that never moves. That looks like a tree that does nothing, not a tree that was never loaded. DataPath walks up from AppContext.BaseDirectory until a directory containing Assets/AI turns up. If none does, dir.Parent eventually becomes null, and the next dir.FullName throws a NullReferenceException that names neither the folder searched for nor the starting point.

For the tree, I want a warning, not an exception. The mind may have its own handling for a missing file, and I don't want to change what the run does, only make the cause visible. Right after Application.dataPath is set, I can check the same two places the header names: the argument as an existing file, and the argument inside the BehaviorTrees folder. If neither exists, a single line goes to Console.Error. Standard output, and so any frame listing someone compares, stays the same. For DataPath, continuing past the filesystem root makes no sense, so I throw a DirectoryNotFoundException that names the missing Assets/AI folder and the base directory the search began from. RainPathPart and the test fixtures call DataPath too, so they get the clearer failure as well. Their successful path is unchanged.

Some cases need care. When the argument exists, file is already a full path and File.Exists(file) is true, so no warning appears. When the argument is absolute but missing, Path.Combine returns it unchanged, so the check correctly fails and the warning prints. With the default "sample.xml", the shipped file sits in the tree folder and nothing prints. A test should pin down that DataPath still returns the project's Assets folder. The exception path is hard to reach from inside the repository.

Two examples. With the arguments "missng.xml guard 2", today's output is only the two frame blocks. Afterwards, stderr first gets "warning: behaviour tree file "missng.xml" is neither an existing file nor in <Assets>/AI/Resources/BehaviorTrees". With a binary copied outside the project, today's error is a NullReferenceException. Afterwards it reads "No Assets/AI folder found in <base dir> or any folder above it".

@@ -29,6 +29,11 @@
             string[] watched = args.Length > 3 ? args.Skip(3).ToArray() : new[] { "rounds" };
 
             Application.dataPath = DataPath();
+            string treeFolder = Path.Combine(Application.dataPath, "AI", "Resources", "BehaviorTrees");
+            if (!File.Exists(file) && !File.Exists(Path.Combine(treeFolder, file)))
+            {
+                Console.Error.WriteLine("warning: behaviour tree file \"" + file + "\" is neither an existing file nor in " + treeFolder);
+            }
             RAINAgent rig = CreateAgent("Guard", file, root, Equip);
             RainSensePart.Decorate("Apple", "food", new Vector3(8.5f, 0f, 1.5f));
             for (int i = 1; i <= frames; i++)
@@ -42,10 +47,16 @@
         /// <summary>
         /// The Unity project's Assets folder that the RAIN data files ship in.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">No folder from the program's base directory upwards holds Assets/AI.</exception>
         public static string DataPath()
         {
             DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "Assets", "AI"))) dir = dir.Parent;
+            while (!Directory.Exists(Path.Combine(dir.FullName, "Assets", "AI")))
+            {
+                dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No Assets/AI folder found in " + AppContext.BaseDirectory + " or any folder above it");
+            }
             return Path.Combine(dir.FullName, "Assets");
         }
 
